Successful calls are the common path through the error log, so they must cost it nothing. The present test barely holds that: one success is recorded ahead of one failure, and only its id is checked for absence. A log that wrote a line for every success without the id would pass, and so would one that wrote the failure's block twice. We want tests that fail if successes, in number and on both sides of a failure, add anything, or if a failure leaves more than one block.

The call that matters for speed here is Record with an outcome of "ok". Most calls a server handles probably succeed, so any write on that path is repeated for each of them, while a failure is rare and can afford its block. This is a test class, so I can't make the path faster from here, but I can make the tests notice when it stops being free.

Today the test records "ok-1", then the failure "c-2", closes the provider and reads the file. For the success it asserts only that "ok-1" is absent. Suppose the writer put a line such as "obdedor_get_grids ok" in the log for each success. The text would not contain "ok-1", the failure's block would still be there, and every assertion would hold. The test would stay green while each successful call paid for a file write.

The second gap is in the test's own name, which promises one block. Assert.Contains on "[CALL ERROR]" is satisfied by one occurrence or by five. If the block were written twice, nothing would fail. I keep that assertion and add a comparison of the first and last position of the marker. With one block the two are the same number; with two blocks the last lies further on and the test fails. Contains has to stay beside it, because with no marker at all both positions are -1 and would agree.

For the common path I compare two logs instead of searching for particular words. One gets a single failure and nothing else. The other gets the same failure halfway through 200 successes, 100 before it and 100 after. Both must have the same number of lines. With the imagined line per success, the busy log has 200 lines more than the other and the test fails, whatever those lines say. I also assert that the tool name of the successes does not occur in the busy log, which would catch text tacked onto an existing line, where the line count stays level.

I considered timing the successes with a stopwatch and decided against it. A threshold tight enough to notice a small write would fail now and then on a loaded build machine, and a loose one would notice nothing. What the log contains is deterministic and points at the same cost. I also don't compare the two texts for equality, since a block probably carries a time, and that would differ between the logs for no good reason. The price is that work which never reaches the file, such as building a string and dropping it, goes unseen.

Three logs now need the same steps: open a provider, record, close it, read the file. I put those in one helper that takes the file name and the calls to record, and the existing test goes through it with the same file name, size argument and log level. The order is important: the file is read only after the using statement has disposed the provider, as now, so anything still held back at that point has its chance to reach the disk. Each log has its own name within the test directory, so none appends to another.

Both logs in the new test contain a failure on purpose. A log that received only successes might never be created, and reading it would then throw for a reason unrelated to what is being tested. Using the same record and exception for both also keeps their blocks alike in line count, provided that Record leaves the record it is given untouched, which it probably does. Of the error log, the class summary mentions only the block for a failed call, so it should mention the silence on successes too.

@@ -8,7 +8,7 @@
 
 namespace TeklaMcpServer.Tests.ServicesDH
 {
-    /// <summary>The hub's settings from config.json and the environment, and the error log's block for a failed call.</summary>
+    /// <summary>The hub's settings from config.json and the environment, and the error log's block for a failed call and silence on the rest.</summary>
     public sealed class HubAndErrorLogTests : IDisposable
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "dh-" + Guid.NewGuid().ToString("N"));
@@ -16,6 +16,15 @@
         public HubAndErrorLogTests() => Directory.CreateDirectory(_dir);
 
         public void Dispose() { try { Directory.Delete(_dir, true); } catch (IOException) { } }
+
+        /// <summary>The text of a fresh log once the calls are recorded and the provider is closed.</summary>
+        private string LogAfter(string name, Action<ErrorLogWriter> calls)
+        {
+            string file = Path.Combine(_dir, name);
+            using (var provider = new FileLoggerProvider(file, 10485760L, LogLevel.Information))
+                calls(new ErrorLogWriter(provider));
+            return File.ReadAllText(file);
+        }
 
         [Fact]
         public void HubSettingsTakeConfigThenEnvironmentAndClampWithANote()
@@ -38,20 +47,37 @@
         }
 
         [Fact]
+        public void SuccessesAroundAFailureAddNoLineToTheLog()
+        {
+            var failed = new ActivityRecord { Id = "c-1", Tool = "obdedor_create_grid", Outcome = "error", Message = "Tekla rejected the grid" };
+            var cause = new InvalidOperationException("no model");
+            string alone = LogAfter("alone.log", writer => writer.Record(failed, cause));
+            string busy = LogAfter("busy.log", writer =>
+            {
+                for (int i = 0; i < 200; i++)
+                {
+                    if (i == 100) writer.Record(failed, cause);
+                    writer.Record(new ActivityRecord { Id = "ok-" + i, Tool = "obdedor_get_grids", Outcome = "ok" }, null);
+                }
+            });
+
+            Assert.Equal(alone.Split('\n').Length, busy.Split('\n').Length);
+            Assert.DoesNotContain("obdedor_get_grids", busy);
+        }
+
+        [Fact]
         public void AFailedCallGetsOneBlockInTheLogAndASuccessNone()
         {
-            string file = Path.Combine(_dir, "errors.log");
-            using (var provider = new FileLoggerProvider(file, 10485760L, LogLevel.Information))
+            string text = LogAfter("errors.log", writer =>
             {
-                var writer = new ErrorLogWriter(provider);
                 writer.Record(new ActivityRecord { Id = "ok-1", Tool = "obdedor_get_grids", Outcome = "ok" }, null);
                 writer.Record(new ActivityRecord { Id = "c-2", Tool = "obdedor_create_grid", Outcome = "error", Message = "Tekla rejected the grid" },
                     new InvalidOperationException("no model"));
-            }
+            });
 
-            string text = File.ReadAllText(file);
             Assert.DoesNotContain("ok-1", text);
             Assert.Contains("[CALL ERROR]", text);
+            Assert.Equal(text.IndexOf("[CALL ERROR]", StringComparison.Ordinal), text.LastIndexOf("[CALL ERROR]", StringComparison.Ordinal));
             Assert.Contains("id: c-2", text);
             Assert.Contains("message: Tekla rejected the grid", text);
             Assert.Contains("exception: System.InvalidOperationException: no model", text);
